A progress batch card whose status is applied, approved, rejected or partial still reads "Pending PM Review" when nobody has set its status label, so the chat view contradicts the card's own status. The displayed label should follow the status in that case. Custom labels should still be shown as given, and the stored label and its default must stay as they are.

DisplayStatusLabel returns StatusLabel whenever it is not blank, and only otherwise picks a wording from StatusKey. StatusLabel starts out as "Pending PM Review", so a card built or deserialized with a status but no label is never blank, and the switch that knows the right wording is skipped. The existing comment even admits that the fallback runs only when the label is set blank. The default is meant to describe the default status of "pending", yet it outlives any change to Status.

Take a card whose StatusKey is "applied" and whose label was left alone. Today it shows "Pending PM Review"; I want it to show "Merged in MS Project". For "partial" with 2 approved, 1 applied and 1 rejected out of 10, today's text is again "Pending PM Review", while the result should be "Partially Reviewed (4/10)". A card with StatusKey "approved" and the label "Approved with notes" shows that label now and must keep showing it.

The obvious alternative is to make StatusLabel default to an empty string, which would let the blank test do the work. I reject it because the property is serialized and publicly readable: new cards would be written with a different label, and any code reading StatusLabel directly would get an empty value. It would also leave cards already saved with the default text still showing the wrong wording. Recognising the default wording at display time handles both fresh and saved cards and leaves the data untouched. I keep that wording in one private constant shared by the property default, the comparison and the pending arm, so the three cannot drift apart.

The cost is that a card deliberately given "Pending PM Review" beside a non-pending status now shows the status wording instead. The two cases cannot be told apart, and I think trusting Status is right, since that label contradicts it. I trim before comparing so stray spaces do not defeat the check, but the comparison stays ordinal and a custom label is returned untrimmed, as it is now. If StatusKey is "pending", which includes unknown statuses, any non-blank label still wins. A partial card with no counts filled in reads "Partially Reviewed (0/0)", the same text a blank label already produces, so I leave that alone. The header comment says the card never checks its values against one another; that stops being true and needs rewording.

Tests should pin down each non-pending key with an untouched label, a custom label beside a non-pending status, a blank label, and the pending card, plus the fact that StatusLabel itself still reads "Pending PM Review" on a new object. An API client in the program creates these cards; whether it always fills in the label still has to be checked, but the display should be right either way.

@@ -3,8 +3,8 @@
  * submissions, an option for choosing a project, and a draft for a to-do item. On the card, the
  * plain properties carry the data and are serialized, while every [JsonIgnore] property is worked
  * out from them on each read for the view to bind to. Those derived values depend on the counts,
- * the id lists and the status text being set consistently, since the card never checks them
- * against one another.
+ * the id lists and the status text being set consistently. The one mismatch the card corrects is
+ * the default status label left beside a status that is no longer pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         public string StatusDate { get; set; } = string.Empty;
         public string SubmittedBy { get; set; } = string.Empty;
         public string Status { get; set; } = "pending";
-        public string StatusLabel { get; set; } = "Pending PM Review";
+        public string StatusLabel { get; set; } = PendingReviewLabel;
         public int TotalCount { get; set; }
         public int PendingCount { get; set; }
         public int ApprovedCount { get; set; }
@@ -52,23 +52,34 @@
                 _ => "pending"
             };
 
-        /// <summary>
-        /// A non-blank StatusLabel always wins, and because it defaults to "Pending PM Review" the
-        /// fallback runs only when the label is set blank. For "partial", 2 approved, 1 applied and
-        /// 1 rejected out of 10 gives "(4/10)".
-        /// </summary>
-        [JsonIgnore]
-        public string DisplayStatusLabel =>
-            !string.IsNullOrWhiteSpace(StatusLabel)
-                ? StatusLabel
-                : StatusKey switch
+        private const string PendingReviewLabel = "Pending PM Review";
+
+        /// <summary>
+        /// A StatusLabel wins unless it is blank, or is still the default pending wording while the
+        /// status has moved on; the text then comes from StatusKey. For "partial", 2 approved,
+        /// 1 applied and 1 rejected out of 10 gives "(4/10)".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayStatusLabel
+        {
+            get
+            {
+                var key = StatusKey;
+                if (!string.IsNullOrWhiteSpace(StatusLabel)
+                    && (key == "pending"
+                        || !string.Equals(StatusLabel.Trim(), PendingReviewLabel, StringComparison.Ordinal)))
+                    return StatusLabel;
+
+                return key switch
                 {
                     "applied" => "Merged in MS Project",
                     "approved" => "Approved by PM",
                     "rejected" => "Needs Revision",
                     "partial" => $"Partially Reviewed ({ApprovedCount + AppliedCount + RejectedCount}/{TotalCount})",
-                    _ => "Pending PM Review"
+                    _ => PendingReviewLabel
                 };
+            }
+        }
 
         [JsonIgnore] public string HeaderTitle => "Weekly Progress Batch";
 
